The two-level admin menu handles its tabs and its submenu with separate copies of the same logic. Finding an entry by its title, selecting a tab and entry by title, and filling in the localized link text and tooltip are each written out twice, so a rule changed for one level can easily be missed for the other. Please have each of these rules stated once and applied to both levels. This is a tidy-up only: navigation results, the handling of unknown or duplicate titles, and the displayed texts must all stay as they are.

The menu has two levels, DataListTabs and DataListSubMenu, and the code treats them as if they had nothing in common. In fact both are DataList controls whose items carry one LinkButton, and three jobs are done on them: look up an item by the text of its button, move the selection to a tab and entry given by title, and write the localized text and tooltip into the button. Each job exists twice, with only names and indentation differing, apart from the page lookup and the source of the tab title in the selection by title.

The lookup is the plainest case. GetTabIndex and GetSubMenuIndex both start from -1, walk the items, find a LinkButton by ID, compare its Text with the title and remember ItemIndex. The only real differences are which DataList is walked and which button ID is asked for. The comment on the second one even says that it follows the same rules as the first, which is a promise that nothing in the code keeps.

Those two differences make natural parameters, so I want one FindMenuItemIndex that takes the DataList, the button ID and the title. I must resist one improvement here: the loops do not stop at a match, so the last matching item wins. Adding an early return would look tidy but would make the first match win, and that is a different result for a menu with repeated titles.

A concrete input shows it. Suppose the tab buttons read "Users", "Applications" and "Applications". GetTabIndex("Applications") sets the index to 1, goes on, and ends with 2. The shared lookup over DataListTabs with "LinkButtonTab" has the same loop and also ends with 2. For a title such as "Reports", which matches none of them, both give -1.

Next come the two title-based NavigateTo overloads. After their first line they run the same sequence: set the tab index from a lookup, bind the submenu to the found layout page, set the submenu index from a second lookup, then call BuildMenu(LoadLayout(false)). They differ in how they find the layout page and in which title they use for the tab: one uses the Title of the page it found, the other uses the title the caller passed.

I put the common sequence into SelectByTitle, which receives the layout page, the tab title and the submenu title. The page lookup stays in each overload, because GetTabLayoutPage and GetTabLayoutPageByPageTitle are different questions. Order matters inside the sequence: the submenu has to be bound to the new tab before its entry is looked up, since the lookup searches whatever items DataListSubMenu holds at that moment. That explanation moves along with the code.

I pass the tab title separately and do not let SelectByTitle read it from the layout page. The two-title overload compares against the string it was given, and I have no proof in these lines that the page it finds always has an identical Title. Deriving the title in the shared method would quietly assume so. One extra argument keeps both overloads comparing exactly what they compare today.

The separate argument also preserves the failure paths. If GetTabLayoutPage yields null, the title-only overload fails on reading Title before any selection has moved. If GetTabLayoutPageByPageTitle yields null, the other overload first sets the tab index and then fails when BuildSubMenu reads the page. With the calls arranged as I plan, each failure happens at the same point as now and still lands in the catch of the overload concerned, because SelectByTitle is called inside the try.

I know of a caller that relies on the two-title form: the applications batch control calls NavigateTo("Applications", "Search and Manage"). Say that tab sits at index 3 and that entry at index 0. Today the tab selection becomes 3, the submenu is bound to that page, the submenu selection becomes 0 and the menu is rebuilt. SelectByTitle gives 3 and 0 in the same order, and the overload's signature does not move.

The third pair is in the two ItemDataBound handlers. Both check for Item, SelectedItem or AlternatingItem, find the link button, and set Text and ToolTip from the SITEADMIN_LANG_MOD language module. The submenu version carries a comment about getting LinkButtonTab although it fetches LinkButtonSubMenu, which is the sort of slip that copying produces. I move this into LocalizeMenuLink, which takes the item, the button ID, the title and the description.

What I leave in the handlers is the part that really differs: a selected tab binds the submenu, while a selected submenu entry loads its content. The submenu handler also works inside a try block and the tab handler's body is not wrapped that way in the lines I touch, so LocalizeMenuLink does no catching of its own. An exception from the language lookup therefore surfaces where it does now. The one small shift is that title and description are read before the button is looked for, which should be harmless for plain layout values.

I did consider going further and merging the two handlers, or wrapping each DataList with its button ID in a small menu-level class. Merging would need a callback for the selected item and would hide the difference that matters most to a reader. A class for two instances adds more structure than the duplication costs. Three private methods, each taking what differs between its uses as arguments, are enough and fit the way the page is already written.

There is one oddity that I keep on purpose. The button text is the localized form of the title, while the title-only overload looks the tab up by the page's own Title. Where a translation differs from its key, for example a key "Applications" shown as "Anwendungen", the comparison finds nothing and gives -1, which leaves no tab selected. That is so today and will be so afterwards; changing it would alter navigation results, which this work must not do. At least the comparison will then live in a single place.

A test should pin the rules that the shared methods now carry for both levels: the last of several equal titles wins, an unknown title gives -1, and a tab and entry chosen by title end up selected with the submenu taken from the new tab. For binding, it should check that item, selected and alternating rows get both text and tooltip at either level, and that a row without the expected button is passed over silently. Running every case against both lists matters most, since their agreement is the whole point.

@@ -368,17 +368,7 @@
 			{
 				// Find the tab to switch to
                 var tabLayoutPage = GetTabLayoutPage(strPageContentTitle);
-                // GetTabIndex returns -1 when no tab's text matches, which leaves no tab selected.
-                var tabIndex = GetTabIndex(tabLayoutPage.Title);
-				DataListTabs.SelectedIndex = tabIndex;
-				// The submenu is bound to the new tab before GetSubMenuIndex runs, because that
-				// method searches the current DataListSubMenu items.
-				BuildSubMenu(tabLayoutPage);
-
-				// Find the sub menu to load
-				var subMenuIndex = GetSubMenuIndex(strPageContentTitle);
-				DataListSubMenu.SelectedIndex = subMenuIndex;
-				BuildMenu(LoadLayout(false));
+				SelectByTitle(tabLayoutPage, tabLayoutPage.Title, strPageContentTitle);
 			}
 			catch(Exception ex)
 			{
@@ -396,13 +386,7 @@
             try
             {
                 var tabLayoutPage = GetTabLayoutPageByPageTitle(strPageTitle);
-                int tabIndex = GetTabIndex(strPageTitle);
-                DataListTabs.SelectedIndex = tabIndex;
-                BuildSubMenu(tabLayoutPage);
-
-                int subMenuIndex = GetSubMenuIndex(strContentTitle);
-                DataListSubMenu.SelectedIndex = subMenuIndex;
-                BuildMenu(LoadLayout(false));
+                SelectByTitle(tabLayoutPage, strPageTitle, strContentTitle);
             }
             catch (Exception ex)
             {
@@ -415,36 +399,35 @@
 		/// Compares against the rendered LinkButton text. The loop does not stop at a match, so
 		/// with duplicate titles the last matching item wins, and -1 means no match.
 		/// </summary>
-		private int GetTabIndex(string strTabTitle)
-		{
-			int tabIndex = -1;
-			foreach (DataListItem item in DataListTabs.Items)
-			{
-				LinkButton linkButtonTab = item.FindControl("LinkButtonTab") as LinkButton;
-				if (linkButtonTab != null && linkButtonTab.Text == strTabTitle)
-				{
-					tabIndex = item.ItemIndex;
-				}
-			}
-			return tabIndex;
-		}
-
-		/// <summary>
-		/// Follows the same rules as GetTabIndex, applied to the submenu items. The last match
-		/// wins, and -1 means no match.
-		/// </summary>
-		private int GetSubMenuIndex(string strSubMenuTitle)
-		{
-			int subMenuIndex = -1;
-			foreach (DataListItem item in DataListSubMenu.Items)
-			{
-				LinkButton linkButtonSubMenu = item.FindControl("LinkButtonSubMenu") as LinkButton;
-				if (linkButtonSubMenu != null && linkButtonSubMenu.Text == strSubMenuTitle)
-				{
-					subMenuIndex = item.ItemIndex;
-				}
-			}
-			return subMenuIndex;
+		private int FindMenuItemIndex(DataList menu, string strLinkButtonID, string strTitle)
+		{
+			int itemIndex = -1;
+			foreach (DataListItem item in menu.Items)
+			{
+				LinkButton linkButton = item.FindControl(strLinkButtonID) as LinkButton;
+				if (linkButton != null && linkButton.Text == strTitle)
+				{
+					itemIndex = item.ItemIndex;
+				}
+			}
+			return itemIndex;
+		}
+
+		/// <summary>
+		/// Selects a tab and one of its submenu entries by their titles, then rebinds the menu,
+		/// which loads the selected entry. Exceptions are left to the calling NavigateTo overload.
+		/// </summary>
+		private void SelectByTitle(Privitix.Web.UI.TabLayout.Page tabLayoutPage, string strTabTitle, string strSubMenuTitle)
+		{
+			// The lookup returns -1 when no tab's text matches, which leaves no tab selected.
+			DataListTabs.SelectedIndex = FindMenuItemIndex(DataListTabs, "LinkButtonTab", strTabTitle);
+			// The submenu is bound to the new tab before its entry is looked up, because the
+			// lookup searches the current DataListSubMenu items.
+			BuildSubMenu(tabLayoutPage);
+
+			// Find the sub menu to load
+			DataListSubMenu.SelectedIndex = FindMenuItemIndex(DataListSubMenu, "LinkButtonSubMenu", strSubMenuTitle);
+			BuildMenu(LoadLayout(false));
 		}
 
 		protected override void OnLayoutLoaded(Privitix.Web.UI.TabLayout layout)
@@ -480,6 +463,28 @@
 			DataListSubMenu.DataBind();
 		}
 
+		/// <summary>
+		/// Sets the text and tooltip of the link button in a tab or submenu item. An item without
+		/// a button of the given ID is left as it is.
+		/// </summary>
+		private void LocalizeMenuLink(DataListItem item, string strLinkButtonID, string strTitle, string strDescription)
+		{
+			// Header, footer and separator items carry no link button, so only the item rows get
+			// their text set.
+			if (item.ItemType == ListItemType.Item || item.ItemType == ListItemType.SelectedItem
+				|| item.ItemType == ListItemType.AlternatingItem)
+			{
+				LinkButton linkButton = item.FindControl(strLinkButtonID) as LinkButton;
+				if (linkButton != null)
+				{
+					// Looks up the title and description keys in the site admin language module,
+					// so the shown text is localized and not the raw key.
+					linkButton.Text = WebContext.Locale.Lang[SITEADMIN_LANG_MOD].Server[strTitle];
+					linkButton.ToolTip = WebContext.Locale.Lang[SITEADMIN_LANG_MOD].Server[strDescription];
+				}
+			}
+		}
+
 		protected void DataListTabs_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
 			// Items that are not layout pages are skipped entirely.
@@ -487,21 +492,7 @@
 
 			if (page != null)
 			{
-				// Header, footer and separator items carry no tab button, so only the item rows
-				// get their text set.
-				if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.SelectedItem
-					|| e.Item.ItemType == ListItemType.AlternatingItem)
-				{
-					// Get the LinkButtonTab outselve
-					LinkButton linkButtonTab = e.Item.FindControl("LinkButtonTab") as LinkButton;
-					if (linkButtonTab != null)
-					{
-						// Looks up the title and description keys in the site admin language
-						// module, so the shown text is localized and not the raw key.
-						linkButtonTab.Text = WebContext.Locale.Lang[SITEADMIN_LANG_MOD].Server[page.Title];
-						linkButtonTab.ToolTip = WebContext.Locale.Lang[SITEADMIN_LANG_MOD].Server[page.Description];
-					}
-				}
+				LocalizeMenuLink(e.Item, "LinkButtonTab", page.Title, page.Description);
 
 				// Only the selected tab binds the submenu, so the submenu always lists that tab's
 				// content.
@@ -542,20 +533,7 @@
 			{
 				if (contentBase != null)
 				{
-					if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.SelectedItem
-						|| e.Item.ItemType == ListItemType.AlternatingItem)
-					{
-						// Get the LinkButtonTab outselve
-						LinkButton linkButtonSubMenu = 
-							e.Item.FindControl("LinkButtonSubMenu") as LinkButton;
-						
-						// Set the content based on which one is selected
-						if(linkButtonSubMenu != null)
-						{
-							linkButtonSubMenu.Text = WebContext.Locale.Lang[SITEADMIN_LANG_MOD].Server[contentBase.Title];
-							linkButtonSubMenu.ToolTip = WebContext.Locale.Lang[SITEADMIN_LANG_MOD].Server[contentBase.Description];
-						}
-					}
+					LocalizeMenuLink(e.Item, "LinkButtonSubMenu", contentBase.Title, contentBase.Description);
 
 					// Only the selected submenu entry loads its content, and this happens during
 					// data binding.
